The seven data rows of the remote-access screen (status, gateway, device name, and wireless and Ethernet IP and MAC) are each laid out by hand in a block of repeated property assignments. Every value label repeats the same anchor, left edge, width and height, and every caption repeats the same size. Moving or widening the value column means editing seven blocks and hoping none is missed. The layout of each row should be stated once, so that only the row's name, position and caption text differ. What the screen shows, and where, must stay exactly as it is today.

InitializeComponent builds the whole view as a long run of assignments, one block per control. Most of the screen is a grid of caption and value pairs: "Status:" next to labelStatus, "Gateway:" next to labelGatewayStatus, "Device Name:" next to labelDeviceName, and then an IP and a MAC row under each of the two section labels. Each block is introduced by the designer's three comment lines and then sets four or five properties.

Laid side by side, the blocks barely differ. Every value label (labelStatus, labelDeviceName, labelGatewayStatus, labelWirelessIp, labelWirelessMac, labelEthernetIp and labelEthernetMac) gets the same two-line Top | Left | Right anchor expression, a Location whose x is always 174, and a Size of exactly 602 by 16. Only the y coordinate and the Name change. The seven caption labels all get a Size of 101 by 16 and set no anchor. They differ only in x (60 for the top group, 67 for the indented network rows), y, Name and Text.

This is the weakness. The column geometry lives in fourteen copies. If the value column has to move or narrow, for example to fit a longer caption such as a localized "MAC Address:", someone has to find and change seven Location lines and seven Size lines. A single missed row leaves one value hanging out of line, and nothing in the code would flag it. The repeated blocks also bury the only facts that matter per row, the row's y and its caption, inside about a hundred lines of boilerplate.

My plan is two small private static helpers beside the other private members. One lays out a caption label: it takes the label, its name, left, top and text, and sets Location, Name, Size and Text. The other lays out a value label: it takes the label, its name and top, and sets Anchor, Location, Name and Size. The shared numbers become named constants: the value column's left edge, its width, the caption width and the row height. Each block of six to eight lines then becomes one call that carries only the row-specific values.

I keep the properties in the same order the designer used: Anchor first, then Location, Name, Size and Text. The label is not yet in any Controls collection when these run, because the Controls.Add calls come later in InitializeComponent and stay as they are. So the order within a label does not matter for anchoring, but keeping it costs nothing and keeps the two forms obviously equivalent. The value helper sets no Text. That matches the current blocks, where value labels are left empty until the IRemoteAccessView properties or UpdateView fill them.

I considered a single helper with optional anchor and width parameters that would cover captions, values and the two section labels. That would make every call site harder to read, and the section labels (labelWirelessHeader, labelEthernet) are only two blocks with their own 716 width and their own anchor. The large labelHeader has a distinct font and height. Folding those in would add parameters just for them. So they keep their explicit blocks, and the helpers cover only the two shapes that really repeat.

I also considered helpers that create the Label, configure it and add it to Controls in one step. That would remove the creation lines at the top too, but it would change the order of Controls.Add, which is z-order on this platform. It would also change where the fields get their instances. The task is to remove duplication without moving anything, so creation and the Controls.Add list stay untouched and the helpers only configure a label that already exists.

The call sites change their sequence slightly. Today the blocks appear in the order the designer happened to emit them: captions for status and device name, then three value labels, then the gateway caption, then the network rows with the value before its caption. I group the calls by screen row instead, caption then value, under short comments for the status group, the wireless rows and the Ethernet rows. Each label's properties are independent of every other label's, and none is parented yet, so this reordering changes nothing observable. It does make the top-to-bottom order of the code match the top-to-bottom order of the screen.

Two worked examples show equivalence. labelWirelessMac today ends up with Anchor Top | Left | Right, Location (174, 235), Name "labelWirelessMac", Size (602, 16) and no Text. Calling the value helper with that label, "labelWirelessMac" and 235 sets Anchor to the same three flags, Location to (ValueColumnLeft, 235), which is (174, 235), the same Name, and Size (ValueColumnWidth, RowHeight), which is (602, 16). labelEthernetMacHeader today gets Location (67, 310), Size (101, 16) and Text "MAC Address:". The caption helper called with 67, 310 and "MAC Address:" gives Location (67, 310), Size (CaptionWidth, RowHeight), which is (101, 16), and the same text.

The Name strings are kept verbatim, because something may look controls up by name. The helpers take the name explicitly rather than deriving it, so no string is invented. The caption texts are copied exactly, including the colons and the two identical "IP Address:" and "MAC Address:" captions under both sections.

The summary above InitializeComponent says it is the designer's method and must not be modified with the code editor. Once the rows are laid out through hand-written helpers, that claim is no longer accurate. I rewrite the summary to say what the method does and that the caption and value rows share one geometry through the two helpers. The field comment near the end, which says the controls are created and laid out in InitializeComponent, stays true because the helpers are called from there. Nothing else in the class reads these coordinates.

For the helpers I use the fully qualified System.Drawing.Point and System.Drawing.Size, as the layout code already does. Inside a Control subclass the bare name Size also names the inherited property, and spelling the type out avoids any doubt for the reader. AnchorStyles is written the same way as the existing anchor expressions.

The public surface does not change. IRemoteAccessView's members, the two events, UpdateView and the click handlers are untouched. NavigationWorkflow gets the view through RootWorkItem.SmartParts.GetOrCreate<RemoteAccessView>, and that keeps working because the constructor and type are unchanged.

A test should pin down the geometry as a user sees it. It would construct the view and, for each of the fourteen labels found by name in Controls, check Bounds, Anchor and Text against today's values: every value label at x 174 with width 602 and height 16, every caption at width 101 and height 16 with its exact text. It should also confirm that value labels start with empty text. A second check that all seven value labels share the same Left and Width would guard the point of the change, so that a later edit to one row cannot quietly break the shared column.

@@ -192,6 +192,38 @@
             RaiseNavigateBack();
         }
 
+        /// <summary>
+        /// Geometry shared by every caption/value row: the value column's left edge and width,
+        /// the caption width and the height of one row.
+        /// </summary>
+        private const int ValueColumnLeft = 174;
+        private const int ValueColumnWidth = 602;
+        private const int CaptionWidth = 101;
+        private const int RowHeight = 16;
+
+        /// <summary>
+        /// Lays out a fixed caption such as "Status:" at the given position, one row high.
+        /// </summary>
+        private static void LayoutCaptionLabel(Label label, string name, int left, int top, string text)
+        {
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(CaptionWidth, RowHeight);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out a value label in the shared value column at the given row. It stretches with
+        /// the view and its text is filled later through the IRemoteAccessView properties.
+        /// </summary>
+        private static void LayoutValueLabel(Label label, string name, int top)
+        {
+            label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            label.Location = new System.Drawing.Point(ValueColumnLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ValueColumnWidth, RowHeight);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -200,8 +232,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the controls. The caption and value rows go through
+        /// LayoutCaptionLabel and LayoutValueLabel so they share one column geometry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,110 +277,28 @@
             this.buttonToggle.TabIndex = 1;
             this.buttonToggle.Click += new EventHandler(buttonToggle_Click);
             // 
-            // labelStatusHeader
-            // 
-            this.labelStatusHeader.Location = new System.Drawing.Point(60, 100);
-            this.labelStatusHeader.Name = "labelStatusHeader";
-            this.labelStatusHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelStatusHeader.Text = "Status:";
-            // 
-            // labelDeviceNameHeader
-            // 
-            this.labelDeviceNameHeader.Location = new System.Drawing.Point(60, 154);
-            this.labelDeviceNameHeader.Name = "labelDeviceNameHeader";
-            this.labelDeviceNameHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelDeviceNameHeader.Text = "Device Name:";
-            // 
-            // labelStatus
-            // 
-            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelStatus.Location = new System.Drawing.Point(174, 100);
-            this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelDeviceName
-            // 
-            this.labelDeviceName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelDeviceName.Location = new System.Drawing.Point(174, 154);
-            this.labelDeviceName.Name = "labelDeviceName";
-            this.labelDeviceName.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelGatewayStatus
-            // 
-            this.labelGatewayStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelGatewayStatus.Location = new System.Drawing.Point(174, 120);
-            this.labelGatewayStatus.Name = "labelGatewayStatus";
-            this.labelGatewayStatus.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelGatewayHeader
-            // 
-            this.labelGatewayHeader.Location = new System.Drawing.Point(60, 120);
-            this.labelGatewayHeader.Name = "labelGatewayHeader";
-            this.labelGatewayHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelGatewayHeader.Text = "Gateway:";
-            // 
-            // labelWirelessIp
-            // 
-            this.labelWirelessIp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelWirelessIp.Location = new System.Drawing.Point(174, 215);
-            this.labelWirelessIp.Name = "labelWirelessIp";
-            this.labelWirelessIp.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelWirelessIPHeader
-            // 
-            this.labelWirelessIPHeader.Location = new System.Drawing.Point(67, 215);
-            this.labelWirelessIPHeader.Name = "labelWirelessIPHeader";
-            this.labelWirelessIPHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelWirelessIPHeader.Text = "IP Address:";
-            // 
-            // labelWirelessMac
-            // 
-            this.labelWirelessMac.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelWirelessMac.Location = new System.Drawing.Point(174, 235);
-            this.labelWirelessMac.Name = "labelWirelessMac";
-            this.labelWirelessMac.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelWirelessMacHeader
-            // 
-            this.labelWirelessMacHeader.Location = new System.Drawing.Point(67, 235);
-            this.labelWirelessMacHeader.Name = "labelWirelessMacHeader";
-            this.labelWirelessMacHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelWirelessMacHeader.Text = "MAC Address:";
-            // 
-            // labelEthernetMac
-            // 
-            this.labelEthernetMac.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelEthernetMac.Location = new System.Drawing.Point(174, 310);
-            this.labelEthernetMac.Name = "labelEthernetMac";
-            this.labelEthernetMac.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelEthernetMacHeader
-            // 
-            this.labelEthernetMacHeader.Location = new System.Drawing.Point(67, 310);
-            this.labelEthernetMacHeader.Name = "labelEthernetMacHeader";
-            this.labelEthernetMacHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelEthernetMacHeader.Text = "MAC Address:";
-            // 
-            // labelEthernetIp
-            // 
-            this.labelEthernetIp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelEthernetIp.Location = new System.Drawing.Point(174, 290);
-            this.labelEthernetIp.Name = "labelEthernetIp";
-            this.labelEthernetIp.Size = new System.Drawing.Size(602, 16);
-            // 
-            // labelEthernetIPHeader
-            // 
-            this.labelEthernetIPHeader.Location = new System.Drawing.Point(67, 290);
-            this.labelEthernetIPHeader.Name = "labelEthernetIPHeader";
-            this.labelEthernetIPHeader.Size = new System.Drawing.Size(101, 16);
-            this.labelEthernetIPHeader.Text = "IP Address:";
+            // Status, gateway and device name rows
+            // 
+            LayoutCaptionLabel(this.labelStatusHeader, "labelStatusHeader", 60, 100, "Status:");
+            LayoutValueLabel(this.labelStatus, "labelStatus", 100);
+            LayoutCaptionLabel(this.labelGatewayHeader, "labelGatewayHeader", 60, 120, "Gateway:");
+            LayoutValueLabel(this.labelGatewayStatus, "labelGatewayStatus", 120);
+            LayoutCaptionLabel(this.labelDeviceNameHeader, "labelDeviceNameHeader", 60, 154, "Device Name:");
+            LayoutValueLabel(this.labelDeviceName, "labelDeviceName", 154);
+            // 
+            // Wireless rows
+            // 
+            LayoutCaptionLabel(this.labelWirelessIPHeader, "labelWirelessIPHeader", 67, 215, "IP Address:");
+            LayoutValueLabel(this.labelWirelessIp, "labelWirelessIp", 215);
+            LayoutCaptionLabel(this.labelWirelessMacHeader, "labelWirelessMacHeader", 67, 235, "MAC Address:");
+            LayoutValueLabel(this.labelWirelessMac, "labelWirelessMac", 235);
+            // 
+            // Ethernet rows
+            // 
+            LayoutCaptionLabel(this.labelEthernetIPHeader, "labelEthernetIPHeader", 67, 290, "IP Address:");
+            LayoutValueLabel(this.labelEthernetIp, "labelEthernetIp", 290);
+            LayoutCaptionLabel(this.labelEthernetMacHeader, "labelEthernetMacHeader", 67, 310, "MAC Address:");
+            LayoutValueLabel(this.labelEthernetMac, "labelEthernetMac", 310);
             // 
             // labelWirelessHeader
             //
